The control character helpers treat tabs and line breaks exactly like stray characters such as a null. Anyone cleaning multi-line text with them gets all lines run together, and a check for unwanted characters reports perfectly ordinary text. Callers should be able to ask, for both counting and replacing, that tabs, carriage returns and line feeds be left alone. Existing calls must behave as they do today.

Both NrControlCharacters and ReplaceControlCharacters decide what to act on with a bare char.IsControl. That test is true for a null or an escape character, but equally for tab, carriage return and line feed. For a one-line name this is right: the name edit form and the command that saves a recipe copy both count first and, if anything is found, replace with an empty string. For text that legitimately spans lines it is too blunt, because the count flags the text and the replacement destroys its layout.

Take "Mix\r\n\tStir\0". At present the count is 4, and replacing with "" gives "MixStir", so two words are fused just to get rid of one null. With the new argument set to true the count is 1 and the result is "Mix\r\n\tStir". With the argument left out, the count is still 4 and the result is still "MixStir".

I want the two methods to share one definition of what is unwanted, since callers use the count as the gate for the replacement. If only the replacement learned the distinction, the gate would keep firing on clean multi-line text. A small private predicate taking the character and the flag keeps them in step. I prefer a flag over a caller-supplied set of characters to keep, because the need is specifically ordinary text layout, and a free set would invite each caller to pick a slightly different one. An optional parameter defaulting to false leaves the existing direct calls compiling and behaving as before. The one form it would disturb is passing either method as a method group to a delegate, which probably does not occur but should be checked; assemblies that call these methods also have to be rebuilt together with this one.

The kept set is exactly '\t', '\r' and '\n'. Form feed, vertical tab and the next-line character U+0085 remain unwanted even with the flag on: "a\u0085b" with a space as substitute becomes "a b" and counts as 1. The replacement works on the builder for every occurrence of the character it meets, but since kept characters never reach that call, a line feed in the input cannot be touched by the handling of some other character. Null handling is unaffected: ReplaceControlCharacters still returns "" for a null input and treats a null substitute as empty, while the count still fails on null in ToCharArray.

Tests should pin the mixed example above with the flag both on and off, for both methods. They should also cover text containing only tabs and line breaks, where the flag gives a count of 0 and returns the text unchanged, and the U+0085 case, so that nobody widens the kept set by accident. A repeated null between kept line feeds is worth adding, to show that all nulls go and all line feeds stay.

@@ -34,13 +34,31 @@
         sb.Insert(0, s);
     }
 
-    public static int NrControlCharacters(this string s)
+    /// <summary>
+    /// Tab, carriage return and line feed are control characters too, but they are ordinary layout
+    /// in multi-line text, so they can be exempted.
+    /// </summary>
+    private static bool IsUnwantedControlCharacter(char c, bool allowTabsAndLineBreaks)
+    {
+        if (allowTabsAndLineBreaks && (c == '\t' || c == '\r' || c == '\n'))
+        {
+            return false;
+        }
+
+        return char.IsControl(c);
+    }
+
+    /// <summary>
+    /// Counts the control characters. With allowTabsAndLineBreaks, tabs, carriage returns and line
+    /// feeds are not counted; for example "a\r\n\0" gives 1 instead of 3.
+    /// </summary>
+    public static int NrControlCharacters(this string s, bool allowTabsAndLineBreaks = false)
     {
         var characters = s.ToCharArray();
         var nr = 0;
         foreach (var c in characters)
         {
-            if (char.IsControl(c))
+            if (IsUnwantedControlCharacter(c, allowTabsAndLineBreaks))
             {
                 nr++;
             }
@@ -51,8 +69,13 @@
 
     /// <summary>
     /// A null input returns an empty string, and a null substitute deletes the control characters.
+    /// With allowTabsAndLineBreaks, tabs, carriage returns and line feeds stay in the text, matching
+    /// what NrControlCharacters counts with the same argument.
     /// </summary>
-    public static string ReplaceControlCharacters(this string s, string substitute)
+    public static string ReplaceControlCharacters(
+        this string s,
+        string substitute,
+        bool allowTabsAndLineBreaks = false)
     {
         if (s == null)
         {
@@ -68,7 +91,7 @@
         var sb = new StringBuilder(s);
         foreach (var c in characters)
         {
-            if (char.IsControl(c))
+            if (IsUnwantedControlCharacter(c, allowTabsAndLineBreaks))
             {
                 // Replace hits every occurrence at once, so a repeated control character is all
                 // substituted the first time it is met.
